The ad results test covers only half of the outcomes. A skipped ad is tried only on the rewarded button, and a failed ad only on the unlock button. A skipped unlock ad and a failed rewarded ad are never checked, so a wrong charge, unlock or payout there would pass unnoticed.

The test drives ads through a static `Advertisement.result` and clicks one of two buttons. `ShowResult.Skipped` is tried only with `RewardedAdButton`, where it checks that coins are unchanged, with no `RewardLabel` and no `AdFailedWindow`. `ShowResult.Failed` is tried only with `UnlockAdButton`, where it checks that the window appears, Glider stays locked and coins are unchanged. `Finished` is the only result that goes through both buttons. The two missing pairings are skipped-unlock and failed-rewarded.

For skipped-unlock I stay in the same session, right after the skipped rewarded click. The balance has just been asserted equal to `coins`, and that balance already showed `UnlockAdButton`, so the button can be clicked there without another jump. The expected outcome is no charge, Glider still locked, no failure window, and the offer still open. A balance between 800 and 999 should therefore give the same coins after the click as before, not `coins - 800`.

For failed-rewarded, the session with the failed unlock is not usable. `AdFailedWindow` is already showing there, so asserting it again after a rewarded click would prove nothing. A new session placed between the existing ones is also a problem. The extra jump would raise the balance, and the final block relies on `UnlockAdButton` still being offered. That button is probably hidden once the balance reaches 1000. So I put the failed rewarded ad at the very end, after Glider has been bought, with a `Restart` and a `Jump` of its own. After the purchase the balance no longer affects anything the test checks.

That closing block sets the result back to `Failed`, clicks `RewardedAdButton` and expects the failure window. It also expects no `RewardLabel` and an unchanged balance, where a finished ad would have paid `coins + 16`. It then checks that `GameManager.selectedPlayer` is still 1, so a failed ad does not undo the earlier unlock. No existing assertion is removed or weakened, and the test's name still describes what it covers.

@@ -97,6 +97,12 @@
 		Assert.Equal(coins, InGameStore.currencyAmount);
 		Assert.False(Play.Shown("RewardLabel"));
 		Assert.False(Play.Shown("AdFailedWindow"));
+		// A skipped unlock ad neither charges nor unlocks, and the offer stays open.
+		Play.Do("click UnlockAdButton");
+		Assert.Equal(coins, InGameStore.currencyAmount);
+		Assert.False(GameManager.characters[1].unlocked);
+		Assert.False(Play.Shown("AdFailedWindow"));
+		Assert.True(Play.Shown("UnlockAdButton"));
 
 		Restart();
 		Jump();
@@ -126,6 +132,18 @@
 		Assert.True(GameManager.characters[1].unlocked);
 		Assert.Equal(1, GameManager.selectedPlayer);
 		Assert.Equal("Glider", LevelController.playerPrototype.name);
+
+		// A failed rewarded ad shows the same window and pays nothing, and the bought character
+		// stays selected.
+		Restart();
+		Jump();
+		coins = InGameStore.currencyAmount;
+		Advertisement.result = ShowResult.Failed;
+		Play.Do("click RewardedAdButton");
+		Assert.True(Play.Shown("AdFailedWindow"));
+		Assert.False(Play.Shown("RewardLabel"));
+		Assert.Equal(coins, InGameStore.currencyAmount);
+		Assert.Equal(1, GameManager.selectedPlayer);
 	}
 
 	[Fact]
